When a client closes a command session and then quickly sends another command with the same session id, the command can silently disappear. The controller keeps routing that session's commands to the sequencer it is stopping until the stop is confirmed. Anything sent in that window goes nowhere, and the client gets no response and no error. A command for a session id that is being closed should behave like a command for a new session: it should be sequenced and answered normally. Cleanup of the old sequencer must not disturb the new one.

Today the CloseSession handler looks up the session's sequencer in _sessionHandlers and calls Context.Stop on it. The comment there explains the intent: stopping is enough, because the child's Terminated message later clears both session maps. Stopping a child is asynchronous, though. Between the Stop call and the Terminated message, _sessionHandlers[sessionId] still points at the stopping sequencer.

If an InvokeCommand for that session arrives in this window, CreateOrGetSessionActor finds the id in _sessionHandlers and returns the old child. The command is told to an actor that is shutting down and lands in dead letters. The reply actor never gets a CommandResponse or an ErroredCommandResponse for it, so the client probably just waits. The gap is real because CloseSession and the next command come from the same client over the same connection and can easily be back to back.

Take session 7 as an example. It is open, the client sends CloseSession(7), and then immediately sends an InvokeCommand with SessionId 7. Under the present lines the second message goes to the stopping "session-7" child and is lost. Only once Terminated arrives does _sessionHandlers drop 7, so only a third command would get a fresh sequencer.

The obvious fix the code suggests is to remove the session from both maps inside the CloseSession handler, but that breaks in a different way. Akka keeps a child's name reserved until the child has actually terminated. Creating a new "session-7" while the old one is still stopping would make Context.ActorOf throw. That exception is caught by the try block in the Command handler and turned into a "Fatal exception occurred while trying to process" response. So the command would fail loudly instead of silently, which is still wrong. Removing both entries early would also mean the later Terminated finds nothing, so the "Command session [{0}] closed." debug line would never be written.

Instead I forget the session only in the forward map, _sessionHandlers, the moment it is closed. The reverse entry in _sessionActors stays until Terminated. With that split, a stopping sequencer is exactly an entry that is in _sessionActors but not the current value in _sessionHandlers for its id. CreateOrGetSessionActor then sees no handler for the id and creates a new sequencer. To avoid the name clash, it checks _sessionActors.ContainsValue(sessionId). If an older incarnation is still stopping, the new child is named with a numeric suffix taken from a counter field; otherwise it keeps the plain "session-{id}" name. So the usual case produces the same actor names as today, and only the overlapping case gets something like "session-7-1".

These names cannot collide with each other. A plain name is "session-" followed by a long. A suffixed name has an extra "-K" after that long, which can never parse as a long, even for a negative id. The counter only grows, so two suffixed names never repeat.

The Terminated handler also needs care. It currently removes _sessionHandlers[sessionId] unconditionally. In the new flow, when the old sequencer's Terminated arrives, _sessionHandlers[7] may already hold the replacement. Removing it would orphan a live child: the next command would create yet another sequencer, and the replacement would keep running unreferenced. So the forward entry is now removed only while it still equals the terminated ref. The reverse entry and the debug log stay as they are. I also switch the lookup to TryGetValue, which reads the same entry in one step.

With the change, the example goes like this. CloseSession(7) removes 7 from _sessionHandlers and stops the old child, while _sessionActors still maps the old ref to 7. The following InvokeCommand finds no handler and sees that 7 is still among the values in _sessionActors. It creates "session-7-1" with the command's palette actor, and the command reaches it and is answered. When the old child's Terminated arrives, its reverse entry is removed and "Command session [7] closed." is logged. _sessionHandlers[7] is the new child, not the terminated ref, so it stays.

A few edge cases are worth checking. A second CloseSession(7) sent before the first Terminated used to call Context.Stop on the same child again, which is harmless. Now it finds nothing in _sessionHandlers and is ignored, which matches the existing rule that unknown ids are ignored. Closing the replacement later works the normal way. An unknown session id on close is still ignored. Whether the old sequencer still has a command in flight with its palette actor is unchanged by this. Those replies probably go to the reply actor directly and still carry the session id. The palette children use the same Terminated pattern, but the controller never stops them itself, so they don't have this overlap and I leave that branch alone. The doc comment on _sessionActors needs updating: it is no longer kept strictly in step with _sessionHandlers. The comments in CloseSession and CreateOrGetSessionActor need the same care so they stay true.

A test should send CloseSession and then, without waiting, an InvokeCommand with the same id, and expect a response for that command rather than silence. It should then wait for the old sequencer to terminate and send one more command with the same id. That command must reach the same replacement child and not trigger a third creation. A simple open-command-close cycle should still produce a child named "session-{id}".

@@ -31,11 +31,17 @@
     private readonly IReadOnlyDictionary<string, CommandPaletteHandler> _palettes;
     private readonly IActorRef _replyActor;
     /// <summary>
-    /// Reverse map from sequencer child to session id, kept in step with _sessionHandlers for the
-    /// same cleanup on Terminated.
+    /// Reverse map from sequencer child to session id, used for cleanup on Terminated. A closed
+    /// session's sequencer stays here until it has terminated, while _sessionHandlers forgets it
+    /// as soon as the session is closed.
     /// </summary>
     private readonly Dictionary<IActorRef, long> _sessionActors = new();
     private readonly Dictionary<long, IActorRef> _sessionHandlers = new();
+    /// <summary>
+    /// Counter that gives a replacement sequencer a unique name while an earlier sequencer for the
+    /// same session id is still stopping and keeps its name reserved.
+    /// </summary>
+    private long _sessionGeneration;
     private readonly bool _isLocal;
 
     public AkkaCmdController(IActorRef replyActor, IReadOnlyDictionary<string, CommandPaletteHandler> palettes,
@@ -96,10 +102,15 @@
 
         Receive<CloseSession>(close =>
         {
-            // Stopping the sequencer is enough, because its Terminated message later clears both
-            // session maps; unknown session ids are ignored.
+            // The session is forgotten at once, so a command for the same session id that arrives
+            // before the old sequencer has terminated gets a fresh sequencer instead of being sent
+            // to a stopping one. The reverse entry stays until Terminated so the old child is still
+            // cleaned up there; unknown session ids are ignored.
             if (_sessionHandlers.TryGetValue(close.SessionId, out var actor))
+            {
+                _sessionHandlers.Remove(close.SessionId);
                 Context.Stop(actor);
+            }
         }, null);
 
         // This handler is registered before the general Terminated handler, so the reply actor's
@@ -120,12 +131,14 @@
                 _commandHandlers.Remove(handlerKey);
             }
 
-            if (_sessionActors.ContainsKey(t.ActorRef))
-            {
-                var sessionId = _sessionActors[t.ActorRef];
+            if (_sessionActors.TryGetValue(t.ActorRef, out var sessionId))
+            {
                 _log.Debug("Command session [{0}] closed.", sessionId);
                 _sessionActors.Remove(t.ActorRef);
-                _sessionHandlers.Remove(sessionId);
+                // A closed session may already have a replacement sequencer under the same id, so
+                // the forward entry is dropped only while it still points at this child.
+                if (_sessionHandlers.TryGetValue(sessionId, out var current) && current.Equals(t.ActorRef))
+                    _sessionHandlers.Remove(sessionId);
             }
         }, null);
 
@@ -176,9 +189,14 @@
         if (!_sessionHandlers.ContainsKey(sessionId))
         {
             // paletteActor is used only when the sequencer is first created; later calls for the
-            // same session return the existing child unchanged.
+            // same session return the existing child unchanged. An earlier sequencer for this
+            // session that is still stopping keeps its name reserved until it terminates, so the
+            // replacement gets a numbered name instead.
+            var childName = _sessionActors.ContainsValue(sessionId)
+                ? $"session-{sessionId}-{++_sessionGeneration}"
+                : $"session-{sessionId}";
             var child = Context.ActorOf(Props.Create(() => new SessionSequencer(paletteActor, _replyActor, sessionId)),
-                $"session-{sessionId}");
+                childName);
             _ = Context.Watch(child);
             _sessionActors[child] = sessionId;
             _sessionHandlers[sessionId] = child;
